When the base visibility settings are checked against the database, a model that already has any base row is skipped entirely. A layer put into the layer list later therefore never gets a base setting for existing models; only a brand-new model picks it up. Please make the check also give every existing model the permanent layers it lacks, hidden by default, and leave the rows it already has alone. A layer counts as present when its name, ignoring case, and its public flag both match. Otherwise administrators cannot set a default for a new layer.

DetectBaseLayerSetting loads three tables into memory: the permanent layers, the models, and the base setting rows. Its first pass asks one question per model, namely whether any base row carries the same ModelID. The scan breaks on the first hit, and the block that creates rows only runs when j reaches the row count. So the test is about the model as a whole and never about a layer. Once a model has one row, nothing in that pass can ever give it another.

That is the gap. A model is probably seeded when it is first defined, and the layer list goes on growing afterwards. A layer that joins the list later is loaded into LayerListTable by this very method and then ignored for every model that is already there. The base settings screen probably shows only what the base table holds, so the new layer would have no default to edit. Users who start from the base defaults would probably miss it too.

A small example shows it. Say the models are 1 and 2, the list holds a public Roads and a private Rivers, and the base table holds only Roads with a true flag for model 1. Today model 1 matches at j equal to 0, the loop breaks, and Rivers is not created for it. Model 2 finds no row, so it gets both layers hidden. The two models end up with different layers although they share one layer list.

The fix is to ask the question per model and layer instead of per model. I collect a key for every base row before anything is created, then go through each model and each permanent layer and create a hidden row only when that combination has no key. In the example the collected key is 1|True|ROADS. Model 1 skips Roads and gains 1|False|RIVERS as a hidden row, while model 2 still gets both. A model with no rows matches no key at all, so the full seeding it receives today falls out of the same loop without a separate branch.

I considered keeping the style of the existing scan and nesting it once more, so that each layer walks all the base rows. It would work, but the base table itself grows with models times layers, so that walk would be repeated for every model and layer pair, with string conversions at each step. A Hashtable comes from System.Collections, which the class already relies on for its ArrayLists, and it needs one walk over the base rows. Rebuilding the whole table from scratch would also bring the new layers in, but it would throw away the visibility choices administrators have already made, which is exactly what must survive.

What counts as the same layer needs care. The flag is part of the key because a public and a private layer may share a name and are then two settings. The name is compared in upper case: the database probably compares names without regard to case, and treating Roads and ROADS as different could create a second row for a layer that is already there. The name goes last in the key, so a separator character inside a layer name cannot make two different combinations look alike.

One consequence follows from using the flag. If a layer's public flag is switched in the list, the old row no longer matches, so a hidden row with the new flag is created and the old one stays. The second pass removes rows only for models that have vanished, and I leave that rule alone. Deleting rows for layers that have left the list would destroy saved defaults, and that is a separate decision from giving new layers a starting value.

The keys are deliberately not extended while rows are being created. If the list held the same name and flag twice, a fresh model would get two rows today, and it still does; I do not want to alter seeding quietly. A list entry with an empty flag is worth knowing about as well: assigning its empty text to a bit column fails today for a model without rows, and the same assignment can now be reached for an existing model. I accept that, since errors from this method are already meant to reach the caller.

Little else has to change. The adapter update at the end already sends every new row through the command builder, and the query for the layer list already leaves temporary layers out, so they stay out for existing models too. The program calls the method statically with no arguments and takes no result, so that call stands as it is. The comments that speak only of the model list, or of models added later, would become untrue and need rewording.

A test should start with one seeded model whose Roads row is visible, put Rivers in the list, and run the check. Roads must still be visible, Rivers must exist once and be hidden, and a second run must create nothing further. It should also cover a model with no rows, a name that differs only in case, a temporary layer that must not appear, and a removed model whose rows must still go.

@@ -1,8 +1,9 @@
 /*
  * Keeps map layer visibility settings in SQL Server tables, both per user and as a per-model
  * "base" default; the table names come from UserSettingInit. Static methods seed the base table
- * from the layer list and model list, bring it back in line when models change, and copy it into a
- * user's table the first time that user needs settings. An instance loads one model's layers into
+ * from the layer list and model list, bring it back in line when models change or layers are added,
+ * and copy it into a user's table the first time that user needs settings. An instance loads one
+ * model's layers into
  * m_LayerInfoArray as OperLayerInfo items, from the user table or, with login ID "-1", from the
  * base table. The tree view then toggles visibility on those items, and one of the two save
  * methods writes them back. The setters raise m_IsSettingChange and the saves clear it, so the
@@ -285,9 +286,10 @@
         /// </summary>
         public static void DetectBaseLayerSetting()
         {
-            // Brings the base setting table back in line with the model list in two passes on an
-            // in-memory copy, then pushes the changes in one adapter update. Errors are not
-            // caught.
+            // Brings the base setting table back in line with the model list and the layer list in
+            // two passes on an in-memory copy, then pushes the changes in one adapter update. The
+            // first pass adds missing rows, the second removes rows of vanished models. Existing
+            // rows of current models keep their visibility. Errors are not caught.
             SqlConnection MyConnection = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString);
             SqlDataAdapter SqlDA;
             DataTable baseSettingTable, ModelTable, LayerListTable;
@@ -295,12 +297,13 @@
             DataSet MyDataSet = new DataSet();
             SqlCommandBuilder builder;
             string SQLSelect;
+            Hashtable existingKeys = new Hashtable();//base设置中已有的图层设置
             int i, j, k;
             using (MyConnection)
             {
                 MyConnection.Open();
-                // Temporary layers are filtered out here, so models added later get rows only for
-                // permanent layers.
+                // Temporary layers are filtered out here, so both new and existing models get rows
+                // only for permanent layers.
                 SQLSelect = "SELECT * FROM " + UserSettingInit.m_strLayerList + " WHERE LayerCustomName NOT LIKE '%TEMP%'";//查询图层列表
                 SqlDA = new SqlDataAdapter(SQLSelect, MyConnection);
                 SqlDA.Fill(MyDataSet, "LayerList");
@@ -319,33 +322,29 @@
                 ModelTable = MyDataSet.Tables["ModelList"];
                 LayerListTable = MyDataSet.Tables["LayerList"];
 
-                // For each model, the inner loop scans every base row for one with the same
-                // ModelID. A model that already has any row is left as it is; only a model with
-                // none gets a full set of hidden rows.
-                for (i = 0; i < ModelTable.Rows.Count; i++)//检测模式中是否有base设置中所没有的模式，此时要为此模式构建base设置中该模式下的图层设置
+                // Collects the settings that exist before the first pass adds any rows.
+                for (i = 0; i < baseSettingTable.Rows.Count; i++)
+                {
+                    BaseSettingDataRow = baseSettingTable.Rows[i];
+                    existingKeys[GetBaseSettingKey(BaseSettingDataRow["ModelID"], BaseSettingDataRow["LayerName"], BaseSettingDataRow["IsPublic"])] = true;
+                }
+
+                // Every model is checked against every permanent layer, and only the missing
+                // combinations get a hidden row. A model with no rows gets the full set.
+                for (i = 0; i < ModelTable.Rows.Count; i++)//为每个模式补上base设置中缺少的图层设置
                 {
                     ModelDataRow = ModelTable.Rows[i];
-                    for (j = 0; j < baseSettingTable.Rows.Count; j++)
+                    for (k = 0; k < LayerListTable.Rows.Count; k++)
                     {
-                        BaseSettingDataRow = baseSettingTable.Rows[j];
-                        if (ModelDataRow["ModelID"].ToString() == BaseSettingDataRow["ModelID"].ToString())
+                        LayerListRow = LayerListTable.Rows[k];
+                        if (existingKeys.ContainsKey(GetBaseSettingKey(ModelDataRow["ModelID"], LayerListRow["LayerCustomName"], LayerListRow["IsPublic"])) == false)//若不存在该图层设置，则创建
                         {
-                            break;//存在该模式
-                        }
-                    }
-                    // j reaches Rows.Count only when the inner loop ran to the end without hitting
-                    // break, which means no row for this model exists.
-                    if (j == baseSettingTable.Rows.Count)//若不存在该模式，则创建该模式
-                    {
-                        for (k = 0; k < LayerListTable.Rows.Count; k++)
-                        {
-                            ModelDataRow = LayerListTable.Rows[k];
                             newBaseSettingDataRow = baseSettingTable.NewRow();
-                            newBaseSettingDataRow["LayerName"] = ModelDataRow["LayerCustomName"].ToString();
-                            newBaseSettingDataRow["ModelID"] = ModelTable.Rows[i]["ModelID"].ToString();
+                            newBaseSettingDataRow["LayerName"] = LayerListRow["LayerCustomName"].ToString();
+                            newBaseSettingDataRow["ModelID"] = ModelDataRow["ModelID"].ToString();
                             // The bit value is assigned as its string form, "True" or "False",
                             // which the DataRow converts to the column's type.
-                            newBaseSettingDataRow["IsPublic"]=ModelDataRow["IsPublic"].ToString();
+                            newBaseSettingDataRow["IsPublic"] = LayerListRow["IsPublic"].ToString();
                             newBaseSettingDataRow["LayerVisible"] = 0;
                             baseSettingTable.Rows.Add(newBaseSettingDataRow);
                         }
@@ -375,6 +374,16 @@
                 MyDataSet.Dispose();
                 MyConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// 生成一条base图层设置的键，由模式ID、是否公有和图层名组成
+        /// </summary>
+        private static string GetBaseSettingKey(object ModelID, object LayerName, object IsPublic)
+        {
+            // The name is upper-cased so that case differences do not matter. It goes last, so a
+            // separator inside it cannot make two different settings share a key.
+            return ModelID.ToString() + "|" + IsPublic.ToString() + "|" + LayerName.ToString().ToUpper();
         }
 
 
